In the reports list, a long project name is drawn at full length no matter how wide the row is, so it runs straight into the hours figure on the right and the two texts overprint each other. The number is the part people read the list for, and it becomes illegible. Names that fit should look exactly as they do now. Names that don't fit should be cut short with a trailing "..." so the hours always stay readable. This affects only how the row is drawn; the stored project name stays complete.

Today OnRender fills the row grey when it is selected. It then measures projectName and draws it at ClientRectangle.Left + 8, centred vertically. After that it formats projectTotalTime.TotalHours with "0.00", measures that text, and draws it right-aligned at ClientRectangle.Right - 8 - totalTimeSize.Width. The name is drawn without any reference to where the hours will start. Nothing limits its width, so once the name is wider than the space left of the hours, the glyphs overlap.

The cause is the order of the work as much as the missing limit. The hours are measured only after the name has been drawn, so at the moment the name goes down there is no right edge to respect. My fix measures the hours first and works out their left edge, called timeLeft. That is the same expression the right-aligned draw already uses, so the hours end up exactly where they are today. From it I get the width the name may use: timeLeft minus a gap, minus nameLeft.

For the gap I add a constant NameToTimeGap of 8. That mirrors the 8-unit margins the row already keeps on both outer edges, so a name cut to fit never touches the digits. I also put the "..." suffix in a constant, so the helper and its comment refer to one value.

I considered letting the framework do the trimming through a StringFormat with character trimming. This code draws with the plain DrawString(string, Font, Brush, float, float) overload, and the controls look like they target the compact framework, where the trimming support of StringFormat is probably missing. I would rather stay with MeasureString and DrawString, which the file already calls in exactly this way.

The shortening lives in a small private static helper, FitToWidth. If the whole text fits within the allowed width, it returns the text unchanged. That path costs one MeasureString call per row on top of the one the old code already made. Otherwise it drops characters from the end one at a time, trims trailing spaces so a name does not end in "Big ...", appends the ellipsis, and returns the first candidate whose measured width fits. A binary search on the length would need fewer measurements. But the loop starts from the full length, so it measures only as many times as there are characters over the limit. That is usually a handful for project names, and a linear walk is easier to trust for correctness.

Take a row 240 units wide with hours text that measures 30 units. Then timeLeft is 240 - 8 - 30 = 202, nameLeft is 8, and the name gets 202 - 8 - 8 = 186 units. A name measuring 120 is drawn in full, exactly as before. The time is still formatted with "0.00", so 1 h 30 min still shows as 1.50 at the right edge. Under the present code, a name measuring 230 would draw from 8 to 238, straight across the hours starting at 202. Under the new code it is shortened until the prefix plus "..." measures at most 186, and it ends before 194.

There are a few edge cases. If the row is so narrow that even "..." does not fit, or the allowed width is negative because the hours alone fill the row, the helper returns an empty string. In that case no name is drawn, rather than one that overlaps. An empty projectName measures zero and normally just fits. When the width is negative the loop never runs and an empty string comes back, so nothing changes visibly. The vertical centring now measures the displayed string instead of the full name. For a single line of text the height is the same, so the name sits exactly where it did. The selection fill and the call to base.OnRender after the item's own drawing are untouched.

Nothing outside rendering changes. The ProjectName property still returns the full, untruncated name, so code that reads item.ProjectName back from the list keeps getting the real project name. That includes the report test that compares it with project.Name. Creating rows with the object initialiser works as before, and no public member is renamed. The header comment describes what a row shows, so I extend it to say that overlong names end in "...". I also update the comment on the hours formatting, because it now also explains why the hours are measured first.

A test should pin down the helper's three outcomes with a real Graphics. A short name comes back unchanged. A long name comes back ending in "..." and measuring no wider than the limit. A limit smaller than the width of "..." gives an empty string. A rendering-level check could assert that, for a long name, the name's right edge stays left of the hours' left edge.

@@ -1,6 +1,7 @@
 /*
  * Draws one row of the reports list: the project name on the left and its total time in hours on
- * the right, both centred vertically, over a grey fill when the row is selected.
+ * the right, both centred vertically, over a grey fill when the row is selected. A name too long
+ * to fit beside the hours is cut short and ends in "..." so it never runs into them.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,16 @@
         private Guid projectId = Guid.Empty;
         private string projectName = string.Empty;
         private TimeSpan projectTotalTime = TimeSpan.FromSeconds(0);
+
+        /// <summary>
+        /// Space kept between the end of the project name and the start of the hours.
+        /// </summary>
+        private const int NameToTimeGap = 8;
+
+        /// <summary>
+        /// Appended to a project name that had to be shortened to fit the row.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         /// <summary>
         /// Every row is created 50 units tall; the vertical centring in OnRender works from this
@@ -57,23 +68,53 @@
                     g.FillRectangle(selectedBrush, ClientRectangle);
                 }
 
-                SizeF stringSize = g.MeasureString(projectName, f);
+                // Hours are shown as a decimal with two places: 1 h 30 min gives TotalHours 1.5
+                // and the text 1.50. They are measured first so the name knows how much room it has.
+                string totalTime = projectTotalTime.TotalHours.ToString("0.00");
+                SizeF totalTimeSize = g.MeasureString(totalTime, f);
+                float timeLeft = ClientRectangle.Right - 8 - totalTimeSize.Width;
+
+                float nameLeft = ClientRectangle.Left + 8;
+                string displayName = FitToWidth(g, projectName, f, timeLeft - NameToTimeGap - nameLeft);
+                SizeF stringSize = g.MeasureString(displayName, f);
                 // The y position centres the text as top + half the row height - half the text
                 // height; a 50-high row with 14-high text puts it 18 below the top.
-                g.DrawString(projectName, f, brush, ClientRectangle.Left + 8,
+                g.DrawString(displayName, f, brush, nameLeft,
                             ClientRectangle.Top + (ClientRectangle.Height * 0.5f) - (stringSize.Height * 0.5f));
-                // Hours are shown as a decimal with two places: 1 h 30 min gives TotalHours 1.5
-                // and the text 1.50.
-                string totalTime = projectTotalTime.TotalHours.ToString("0.00");
-                SizeF totalTimeSize = g.MeasureString(totalTime, f);
                 // Right-aligned by subtracting the measured width, keeping the same 8-unit margin
                 // the name has on the left.
-                g.DrawString(totalTime, f, brush, ClientRectangle.Right - 8 - totalTimeSize.Width,
+                g.DrawString(totalTime, f, brush, timeLeft,
                                                 ClientRectangle.Top + (ClientRectangle.Height * 0.5f) - (totalTimeSize.Height * 0.5f));
             }
 
             // The base rendering runs after the item's own drawing.
             base.OnRender(g);
         }
+
+        /// <summary>
+        /// Returns text unchanged when it fits in maxWidth, otherwise the longest leading part of it
+        /// that fits with the ellipsis appended. If not even the ellipsis fits, an empty string is
+        /// returned.
+        /// </summary>
+        private static string FitToWidth(Graphics g, string text, Font f, float maxWidth)
+        {
+            if (g.MeasureString(text, f).Width <= maxWidth)
+            {
+                return text;
+            }
+
+            int length = text.Length;
+            while (length > 0)
+            {
+                length--;
+                string candidate = text.Substring(0, length).TrimEnd() + Ellipsis;
+                if (g.MeasureString(candidate, f).Width <= maxWidth)
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
